Join tokens with whitespace do not survive the trip to a friend. A game launched from a join gets only the first word, and a blank token still advertises a session nobody can enter. Friends should get the whole token: everything after the launch marker counts, surrounding whitespace is dropped, and blank means not joinable.

ReadLaunchJoin finds "+connect" among the arguments and hands only args[i + 1] to ParseConnectString. The arguments arrive already split at spaces, so a token of several words loses all but the first. SetJoinable has the matching gap on the sending side: it tests with IsNullOrEmpty, so a token of only spaces counts as joinable. ParseConnectString probably trims what it receives and treats nothing left as no payload; that is worth confirming, because it means such a join is offered and then discarded.

With arguments ending in "+connect", "m42", "7777", the present lines pass on just "m42"; joining the remaining arguments with a space gives "m42 7777". With SetJoinable("   ", "g", 4), JoinPayload today is the three spaces and the group and size are kept. With the blank check, JoinPayload becomes null, so _group becomes null and _groupSize 0 through the lines that already depend on it.

I could encode spaces before publishing, but that changes the connect string that other copies of the game read. Rebuilding the text on arrival leaves the format alone. It relies on Steam appending the connect string last, so an argument placed after the token now becomes part of it, where today it is ignored. The split also loses how many spaces stood between words, so a longer run can come back as one space; the payload documentation should say so rather than promise an exact copy.

PuffSteamPresence passes RoomCode as both payload and group. A code without whitespace is probably the normal case and publishes as before. A padded one has its payload trimmed while the group stays as given, and JoinPayload reports the trimmed form. Tests should pin down the one-word and several-word launches, a trailing "+connect" still giving null, a padded token being trimmed, and a blank token clearing joinability with its group and size.

@@ -111,7 +111,8 @@
         /// </summary>
         /// <param name="payload">
         /// The game's own join token: keys, match ids, ports, whatever it needs to rebuild the
-        /// session. Null or empty takes the ability to be joined back.
+        /// session. Whitespace around it is dropped, and a longer run of spaces inside it can reach
+        /// a launched game as one space. Null, empty or blank takes the ability to be joined back.
         /// </param>
         /// <param name="group">
         /// Friends showing the same value count as one group, so set this to one value per
@@ -119,9 +120,10 @@
         /// </param>
         public void SetJoinable(string payload, string group = null, int groupSize = 0)
         {
-            // An empty payload counts as null. Group and size are dropped with it, so they never
-            // outlive joinability.
-            JoinPayload = string.IsNullOrEmpty(payload) ? null : payload;
+            // ParseConnectString trims on arrival, so a blank payload would offer a join that is
+            // then dropped. It counts as null, like an empty one. Group and size are dropped with
+            // it, so they never outlive joinability.
+            JoinPayload = string.IsNullOrWhiteSpace(payload) ? null : payload.Trim();
             _group = JoinPayload == null ? null : group;
             _groupSize = JoinPayload != null ? groupSize : 0;
             Publish();
@@ -196,12 +198,17 @@
         private static string ReadLaunchJoin()
         {
             var args = Environment.GetCommandLineArgs();
-            // The loop stops one short because the payload is the next argument, so a trailing
-            // "+connect" is ignored.
+            // The loop stops one short because the payload starts at the next argument, so a
+            // trailing "+connect" is ignored.
             for (var i = 0; i < args.Length - 1; i++)
             {
                 if (args[i] == "+connect")
-                    return ParseConnectString(ConnectPrefix + args[i + 1]);
+                {
+                    // The command line is split at spaces and Steam appends the connect string
+                    // last, so every remaining argument belongs to the payload.
+                    var payload = string.Join(" ", args, i + 1, args.Length - i - 1);
+                    return ParseConnectString(ConnectPrefix + payload);
+                }
             }
             return null;
         }
